In the matrimony list rows, a long member name or a long education entry wraps onto several lines. That makes rows uneven in height and pushes the remaining detail rows down. Both should stay on one line and end with an ellipsis, as the native-place row already does.

Each row template puts the member name in a title label and the education in a detail label next to the education icon. Neither label sets a line break mode, so a label falls back to word wrapping unless the ListViewContentDetails or ListViewContentTitle style says otherwise. The grid row is Auto height, so one wrapped name or education entry makes that cell taller than its neighbours, and the age, measures, native and location rows all shift down. The native row already avoids this by setting TailTruncation on _nativename and _maternalhome.

I want the same one-line behaviour for the name and the education. For the name, setting LineBreakMode right after its style is applied is enough, since that label is built inline. The education label comes from the shared DetailLabel helper, so I am giving the helper an optional line break mode instead of setting the property on the returned label afterwards. The native row does the latter today, but an argument reads better at the call site and other rows can opt in later. I am making the parameter nullable with a null default, and the helper only sets LineBreakMode when a value is passed. If I defaulted to WordWrap, every detail label would get a local value, and that would silently override any LineBreakMode the ListViewContentDetails style might define. With a null default, every existing DetailLabel call keeps exactly today's behaviour.

A local value beats a style setter, so the truncation I set on the name and education labels wins even if the styles set something else. That is what I want here. The height and weight captions, the city label and the other detail labels are unchanged. The native row keeps its own assignments, which still work alongside the new parameter.

Take a name like "Venkata Subramanian Ramachandran" in the 8* details column on a narrow phone. Today it may break over two lines and make the cell taller. With the new lines it stays on one line ending in "…". An education value such as "Master of Business Administration in Finance" behaves the same way beside its icon. A short value like "B.Com" looks the same as before. A test, or a visual check, should confirm that the education label reports TailTruncation and that a DetailLabel created without the argument keeps the default LineBreakMode.

@@ -56,11 +56,16 @@
             // A dynamic resource is looked up by key, so the style follows later changes to that
             // resource entry.
             nameLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentTitle");
+            // A long name stays on one line with an ellipsis so it does not make the row taller
+            // than its neighbours.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             details.Children.Add(nameLabel);
 
             StackLayout educationRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
             educationRow.Children.Add(StyledImage("Img_Education"));
-            educationRow.Children.Add(DetailLabel("education"));
+            // Education is free text and can be long, so it is truncated to one line like the
+            // native name below.
+            educationRow.Children.Add(DetailLabel("education", LineBreakMode.TailTruncation));
             details.Children.Add(educationRow);
 
             StackLayout ageRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
@@ -136,11 +141,16 @@
 
         /// <summary>
         /// Binds the text to the given item path and applies the shared detail style used across
-        /// all detail rows.
+        /// all detail rows. When a line break mode is given it is set on the label; otherwise the
+        /// label keeps whatever the style or the Label default provides.
         /// </summary>
-        static Label DetailLabel(string path)
+        static Label DetailLabel(string path, LineBreakMode? lineBreakMode = null)
         {
             Label label = new Label();
+            if (lineBreakMode.HasValue)
+            {
+                label.LineBreakMode = lineBreakMode.Value;
+            }
             label.SetBinding(Label.TextProperty, path);
             label.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
             return label;
